When an API key is generated with the existing-keys mode set to keep, and the user has no keys yet, the command reports that existing keys are kept, or prints nothing in non-interactive mode. The new key is neither stored nor shown. It should be stored and printed like any other generated key, because "keep" only means something when keys already exist.

In HandleApiKeyGenerate, the options' ReplaceMode is turned into `mode` before generation starts. A messenger handler for ShowReplaceApiKeyPrompt is then registered, and GenerateApiKeyAsyncCommand runs. Its own comment says the handler runs only when the view model reports existing keys. So for a user with no keys the view model probably never sends the message and simply generates a key. After generation, the finishing block decides what to do from `cancel` and `mode` alone. If it is KeepExisting, it assumes no key was created: it skips CommitApiKeyChanges and prints GenerateApiKeyKeepingExisting, or nothing in non-interactive mode.

That assumption holds only when the handler actually ran. With `--existing keep` for a user without keys, `mode` stays KeepExisting from the options switch, yet a key has been generated. Take user "alice" with no keys, run non-interactively with keep. Today the command prints nothing and commits nothing. The new key sits uncommitted in the view model, and in batch mode a later authentication commit could store it without the user ever having seen it. In interactive mode the user is told existing keys were kept when there were none.

I want the finishing logic to know whether the view model reported existing keys at all. The handler is already the single point where that becomes known. So I set a local flag at its top, before any mode check. That way it is set whether the mode came from the options or from the prompt. The finishing condition then treats KeepExisting as "no new key" only when that flag is set. I considered checking GeneratedApiKey for null or empty instead. But nothing here shows that the view model clears it between runs, and in batch mode a stale value from an earlier generate would be printed and committed again. The flag is local to this call, so it cannot leak across batch runs.

Some cases stay exactly as they are. With existing keys and keep, the flag is set, the handler passes KeepExisting to msg.Execute, and the keeping message appears as today. With existing keys and a cancelled prompt, the early return on `cancel` still comes first. A non-interactive run with existing keys and no mode still throws inside the handler. Without existing keys, add, replace and unspecified already reached the commit branch, and they still do. Only the no-keys-plus-keep combination changes: for "alice" above, the key is now committed and printed bare in non-interactive mode, or as GenerateApiKeyResult_Key interactively. The comment over the finishing branch has to say that keep applies only when keys exist.

A test should stub the view model so that generation sends no prompt, pass ReplaceMode "keep" with NoInteractive set, and assert that the authentication store is committed and the generated key is written. A second case should send the prompt with one existing key and assert that no commit happens and the keeping message appears when interactive.

@@ -180,6 +180,9 @@
 			// Set inside the prompt handler when the user cancels the replace choice; read after
 			// generation to skip the commit and output.
 			bool cancel = false;
+			// Set inside the prompt handler whenever the view model reports existing keys; without
+			// existing keys no replace choice applies and a new key is always generated.
+			bool existingKeys = false;
 			ApiKeyReplacementMode mode;
 			switch (generateVerb.ReplaceMode)
 			{
@@ -196,6 +199,7 @@
 			{
 				// The handler runs only when the view model reports existing keys; an explicit
 				// mode from the options is passed through without prompting.
+				existingKeys = true;
 				if (mode == ApiKeyReplacementMode.Unspecified)
 				{
 					if (generateVerb.NoInteractive) { throw new ConfigurationErrorException(string.Format(Res.GenerateApiKeyReplaceModeRequiredError_Arg, "--existing")); }
@@ -245,8 +249,9 @@
 				// Finish up.
 				if (cancel) { return; }
 				// Keeping existing keys produces no new key, so there is nothing to commit or
-				// print.
-				if (mode != ApiKeyReplacementMode.KeepExisting)
+				// print; a user without existing keys always gets a new key, whatever mode the
+				// options requested.
+				if (mode != ApiKeyReplacementMode.KeepExisting || !existingKeys)
 				{
 					// The generated key is read before committing so the value printed is the one
 					// just created.
